Asking GetProxy for Gradle parameters currently gives the same flags as asking for JVM flags: only the https.* proxy properties are set. Gradle runs on the JVM, which picks proxy properties by URL scheme, so a build that reaches a repository over plain http bypasses the configured proxy.

When Gradle parameters are requested, the result should cover both schemes. The https flags come first, exactly as now, followed by the matching http flags. Each scheme should use its own configured proxy, or the other one when only one is configured. Results for calls that do not ask for Gradle parameters must not change.

GetProxy takes an addGradleProxiesParameters argument, but the only thing it does with it is `jvm || addGradleProxiesParameters`. The comment above that line says so openly: asking for Gradle parameters is the same as setting jvm. So the argument has a name that promises something specific to Gradle and delivers nothing beyond what jvm already gives.

What jvm gives is narrow. Both JVM format strings hard-code the https prefix: `-Dhttps.proxyHost`, `-Dhttps.proxyPort` and, with credentials, `-Dhttps.proxyUser` and `-Dhttps.proxyPassword`. The JVM chooses its proxy properties by the scheme of the URL it opens, so https.proxyHost has no effect on a plain http URL. Gradle follows the same split. A build with one internal repository on http would therefore go direct for that repository, even though a proxy is configured, and in a network that needs the proxy it would simply fail to resolve.

Take a dictionary with an HTTPS entry of host `proxy-a`, port 8080, and an HTTP entry of host `proxy-b`, port 3128, neither with credentials. With addGradleProxiesParameters set, the present lines pick the HTTPS entry and return `-Dhttps.proxyHost=proxy-a -Dhttps.proxyPort=8080`; the HTTP entry is never looked at. The new lines return `-Dhttps.proxyHost=proxy-a -Dhttps.proxyPort=8080 -Dhttp.proxyHost=proxy-b -Dhttp.proxyPort=3128`. The start of the string is what a Gradle caller gets today, and the http half is appended after a space.

With only the HTTP entry configured, GetDefaultProxyData already falls back from HTTPS to HTTP, so today the result is `-Dhttps.proxyHost=proxy-b -Dhttps.proxyPort=3128`. I keep that and append `-Dhttp.proxyHost=proxy-b -Dhttp.proxyPort=3128`. The mirrored case needs a fallback in the other direction: when only HTTPS is configured, the http flags take the HTTPS entry. Someone who configures a single proxy most likely means it for all traffic, and the existing fallback already reads the configuration that way.

That symmetry is why I pull the lookup out of GetDefaultProxyData into FindProxyData, which takes a preferred and a fallback ProxyType. GetDefaultProxyData keeps its name and its HTTPS-then-HTTP order and just delegates, so the https half of the Gradle output and the ordinary path share one rule. Writing a second, reversed copy of the same lookup would work too, but the two could then drift apart.

For the text itself I make the scheme a placeholder in the two format strings rather than adding two more constants for http. The four property names differ only in their prefix, and four near-identical strings would be easy to get subtly wrong. BuildProxyJvmFlags then takes the scheme as an argument, and its choice between the plain and the credentialed form stays as it is. Since that choice is made per entry, an HTTPS proxy with a user and password next to an HTTP proxy without them gives user and password flags only for https, which is right.

I considered widening the output for jvm as well, because a plain JVM tool has the same split between schemes. I leave it alone: jvm is a separate request, its callers probably pass the string to tools other than Gradle, and nothing in the argument's name suggests more than it does now. The private GetProxy helper therefore passes HttpsScheme explicitly and keeps producing the https flags it produces today. A new parameter on the public method is not attractive either, since the signature is probably fixed by IProxyBuilder, and the existing argument already says what is wanted.

The Gradle case now returns before the general path, which also skips the includeProtocol trimming. That loses nothing: trimming only applies to a string starting with `http://`, and the flags start with `-D`. If both jvm and addGradleProxiesParameters are set, the Gradle form wins, because it contains the whole jvm result plus the http part. The old comment about the two being equal becomes false, so it goes, and a short summary on GetProxy states the new rule.

When neither an HTTPS nor an HTTP entry exists but the dictionary is not empty, both lookups return null. BuildGradleProxyFlags adds a part only for data that is there, so joining an empty list gives an empty string, the same as the present path. The summary on GetDefaultProxyData mentions how null ends up in GetProxy, so I extend it to cover the Gradle builder as well.

Tests should pin the exact Gradle string for both entries present, with https first and a single space between the halves, then for only HTTPS and for only HTTP, each expecting both schemes to point at the one proxy. A case with credentials on one entry alone checks that the arguments land in the right placeholders, since every index in the format strings moves up by one. Finally, a jvm request without the Gradle argument should still give only the https flags, and a default request should still give the plain URL.

@@ -9,10 +9,16 @@
     private const string UrlProtocol = "http://";
     private const string UrlProxy = "http://{0}:{1}";
     private const string UrlProxyWithAuth = "http://{0}:{1}@{2}:{3}";
-    private const string JvmFlagsProxy = "-Dhttps.proxyHost={0} -Dhttps.proxyPort={1}";
+    private const string HttpScheme = "http";
+    private const string HttpsScheme = "https";
+    private const string JvmFlagsProxy = "-D{0}.proxyHost={1} -D{0}.proxyPort={2}";
     private const string JvmFlagsProxyWithAuth =
-        "-Dhttps.proxyHost={0} -Dhttps.proxyPort={1} -Dhttps.proxyUser={2} -Dhttps.proxyPassword={3}";
+        "-D{0}.proxyHost={1} -D{0}.proxyPort={2} -D{0}.proxyUser={3} -D{0}.proxyPassword={4}";
 
+    /// <summary>
+    /// Returns the proxy as a URL, or as JVM flags for https when jvm is set. Asking for Gradle
+    /// parameters takes precedence over jvm and returns JVM flags for both https and http.
+    /// </summary>
     public string GetProxy(IDictionary<ProxyType, Proxy> proxies, bool jvm = false, bool includeProtocol = true,
         bool addGradleProxiesParameters = false)
     {
@@ -21,9 +27,13 @@
             return string.Empty;
         }
 
+        if (addGradleProxiesParameters)
+        {
+            return BuildGradleProxyFlags(proxies);
+        }
+
         var proxyData = GetDefaultProxyData(proxies);
-        // Asking for Gradle parameters selects the JVM flag format, the same as setting jvm.
-        var proxy = GetProxy(proxyData, jvm || addGradleProxiesParameters);
+        var proxy = GetProxy(proxyData, jvm);
         return includeProtocol || !proxy.StartsWith(UrlProtocol) ? proxy : proxy[UrlProtocol.Length..];
     }
 
@@ -56,7 +66,7 @@
             return string.Empty;
         }
 
-        var proxyUrl = jvm ? BuildProxyJvmFlags(proxyData) : BuildProxyUrl(proxyData);
+        var proxyUrl = jvm ? BuildProxyJvmFlags(proxyData, HttpsScheme) : BuildProxyUrl(proxyData);
         if (string.IsNullOrEmpty(proxyUrl))
         {
             return string.Empty;
@@ -67,16 +77,21 @@
 
     /// <summary>
     /// Falls back to HTTP when no HTTPS entry exists; null, when neither is present, becomes an
-    /// empty string in GetProxy.
+    /// empty string in GetProxy and adds no flags in BuildGradleProxyFlags.
     /// </summary>
     private static Proxy? GetDefaultProxyData(IDictionary<ProxyType, Proxy> proxies)
     {
-        if (proxies.TryGetValue(ProxyType.HTTPS, out var proxy))
+        return FindProxyData(proxies, ProxyType.HTTPS, ProxyType.HTTP);
+    }
+
+    private static Proxy? FindProxyData(IDictionary<ProxyType, Proxy> proxies, ProxyType preferred, ProxyType fallback)
+    {
+        if (proxies.TryGetValue(preferred, out var proxy))
         {
             return proxy;
         }
 
-        return proxies.TryGetValue(ProxyType.HTTP, out var foundProxy) ? foundProxy : null;
+        return proxies.TryGetValue(fallback, out var foundProxy) ? foundProxy : null;
     }
 
     private static string BuildProxyUrl(Proxy proxyData)
@@ -86,10 +101,34 @@
             : string.Format(UrlProxyWithAuth, proxyData.User, proxyData.Password, proxyData.Host, proxyData.Port);
     }
 
-    private static string BuildProxyJvmFlags(Proxy proxyData)
+    /// <summary>
+    /// The JVM picks proxy properties by URL scheme, so Gradle needs a set for each. A scheme without
+    /// its own entry uses the proxy of the other one.
+    /// </summary>
+    private static string BuildGradleProxyFlags(IDictionary<ProxyType, Proxy> proxies)
+    {
+        var flags = new List<string>();
+
+        var httpsProxyData = GetDefaultProxyData(proxies);
+        if (httpsProxyData != null)
+        {
+            flags.Add(BuildProxyJvmFlags(httpsProxyData, HttpsScheme));
+        }
+
+        var httpProxyData = FindProxyData(proxies, ProxyType.HTTP, ProxyType.HTTPS);
+        if (httpProxyData != null)
+        {
+            flags.Add(BuildProxyJvmFlags(httpProxyData, HttpScheme));
+        }
+
+        return string.Join(" ", flags);
+    }
+
+    private static string BuildProxyJvmFlags(Proxy proxyData, string scheme)
     {
         return string.IsNullOrEmpty(proxyData.User) || string.IsNullOrEmpty(proxyData.Password)
-            ? string.Format(JvmFlagsProxy, proxyData.Host, proxyData.Port)
-            : string.Format(JvmFlagsProxyWithAuth, proxyData.Host, proxyData.Port, proxyData.User, proxyData.Password);
+            ? string.Format(JvmFlagsProxy, scheme, proxyData.Host, proxyData.Port)
+            : string.Format(JvmFlagsProxyWithAuth, scheme, proxyData.Host, proxyData.Port, proxyData.User,
+                proxyData.Password);
     }
 }
